The round length on the curtain scene is a public, inspector-editable number, but nothing checks it. A zero, negative or non-finite value makes the progress bar, rest time and score meaningless, with no hint why. The round should reject such a value with a clear error naming the object and the bad value, and fall back to the usual five-second round.

The round's length comes from the public field gameDuration, which defaults to 5. Start copies it into GlobalObject.Instance.gameDuration, and every Update divides the elapsed time by it to get progress. That progress drives the progress bar, and gameDuration minus the elapsed time drives the rest time and the score. Nothing checks the value. Because the field is public and serialised, a designer can set it to 0 or a negative number in the inspector, or another script can change it mid-round, and the scene quietly does the wrong thing.

The wrong results follow from the comparisons. With gameDuration 0, elapsed / gameDuration is positive infinity once any time has passed, or NaN on a frame where elapsed is still 0. Both fail progress < 1, so the bar and the score drop to 0 at once while the rest time counts into negative numbers. With gameDuration -2 and 1 s elapsed, progress is -0.5, which passes progress < 1. The bar is then asked to show 1.5 and updateScore gets -3. A NaN duration fails every comparison, so the bar and score read 0 and the rest time shows NaN. None of this logs anything, so the misconfiguration is hard to trace.

I want one definition of a usable duration: greater than zero and not infinite. That test also rejects NaN, because NaN > 0 is false. I put it in a small static helper so Start and Update share it. I also give the default 5 a name, so the field initializer and the fallback cannot drift apart. Serialized values are unaffected, because the initializer's value stays 5.

The duration needs checking in two places. In Start, the check runs before the value reaches GlobalObject, so the global never holds a bad length. In Update, the check runs before the division, because the public field can still be changed after Start. In both places I log with Debug.LogError, pass this as context so the console selects the object, and name the object, the rejected value and the fallback. Then I reset gameDuration to the default, and in Update I also write it back to GlobalObject. Resetting instead of disabling the component keeps the round playable, and it means a bad value is logged once rather than every frame. Throwing would only stop Update and leave the scene frozen, which is worse than a clear error and a sane round. A valid duration such as 5 or 10 takes neither branch, so the existing example still holds: at 1 s elapsed, progress is 0.2, the bar shows 0.8 and the score is 4.

A test should set gameDuration to 0, -2 and NaN before Start and expect an error log. It should then expect GlobalObject.Instance.gameDuration to be 5, and after one second the bar to read 0.8. Another test should change the field to a bad value after Start and expect one error and the same fallback. A last test should confirm that a valid non-default value such as 8 reaches GlobalObject unchanged with no log.

@@ -19,11 +19,26 @@
 	[SerializeField] private GameObject _arrowCurtain;
 	private float _timeElapsed = 0;
 
-	public float gameDuration = 5;
+	private const float DefaultGameDuration = 5;
+
+	public float gameDuration = DefaultGameDuration;
 	private bool _gameover = false;
+
+	// A round needs a positive, finite length in seconds; anything else breaks the progress
+	// bar, the rest time and the score.
+	private static bool IsValidGameDuration(float duration)
+	{
+		return duration > 0 && !float.IsInfinity(duration);
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
+		if (!IsValidGameDuration(gameDuration))
+		{
+			Debug.LogError(string.Format("{0}: gameDuration must be a positive number of seconds but is {1}; using {2} instead.", name, gameDuration, DefaultGameDuration), this);
+			gameDuration = DefaultGameDuration;
+		}
 		GlobalObject.Instance.gameDuration = gameDuration;
 		GlobalObject.Instance.score = 0; 
 		
@@ -47,6 +62,12 @@
 
 		_timeElapsed += Time.deltaTime;
 		float elapsed = _timeElapsed;
+		if (!IsValidGameDuration(gameDuration))
+		{
+			Debug.LogError(string.Format("{0}: gameDuration was changed to {1} during the round; using {2} instead.", name, gameDuration, DefaultGameDuration), this);
+			gameDuration = DefaultGameDuration;
+			GlobalObject.Instance.gameDuration = gameDuration;
+		}
 		// With gameDuration 5 and 1 s elapsed, progress is 0.2, so the bar shows 0.8 and the score
 		// is 4. At 5 s and beyond, both are 0.
 		float progress = elapsed / gameDuration;
